The customer fixture form throws away typed input without a word. Pressing New, double-clicking a grid row or closing the form while an entry is half filled in, or a loaded record is half corrected, discards everything. Deleting some other record clears the editors as well.

The user should be asked before unsaved input is dropped by New, a double-click or closing, and declining should leave everything as it was. Deleting a record should clear unsaved input only when that record is the one being edited. Untouched editors must never cause a question, and neither should Windows shutting down.

The editor panel has two roles, a blank entry or a record brought up from the grid, and fixtureID is the only thing that tells them apart. Nothing in the form remembers what the editors held when that role began. So no handler can tell whether the user has typed something worth keeping, and each one overwrites the editors as if they never had.

There are four ways to lose input. btnNew_Click calls New directly. The double-click handler only checks that a row is focused and then writes fixtureID and every editor from that row. The delete handler ends with GetData and New, whichever record was removed. Closing the form has no handling here at all, so the window simply goes away with whatever was in it.

Take a user who has picked customer 12 and typed D-104 as the fixture number for a new entry, so fixtureID is 0. They double-click the row with FixtureID 57 to check something. Today fixtureID becomes 57 and D-104 is replaced by that row's number, with no way back. With the change, the customer compares as 12 against 0 and the number as D-104 against an empty string, so the form asks first. Answering No leaves fixtureID at 0 and the typed values in place.

The missing piece is a baseline. I want New and the double-click handler to finish by storing the editor values in loadedValues, and HasUnsavedChanges to compare the current values with it. The alternative is a dirty flag set from each editor's change event. That needs subscriptions on six controls, has to be suppressed while the form fills the editors itself, and stays set when the user types something and then restores it. Comparing values has none of those problems.

The save handler already assembles exactly the values that matter, so I move that object initializer into ReadEditors and use it for both the save and the baseline. What is sent to SetCustomerFixture stays the same: number and type trimmed, detail as typed, the combo's visible text, and the same user, branch and company fields. Having one reader also means the comparison cannot drift away from what a save would store. A trailing space after the fixture number does not count as a change, because a save would drop it, while a space added to the detail does count.

The baseline has to be read back from the controls and not taken from the row or from the constants in New. The default date shows why. New assigns DateTime.Now, and a second call to DateTime.Now for the baseline would give a slightly later moment, so a fresh form would look modified at once. Reading dateTransDate.DateTime after the assignment gives the value the editor holds, and the comparison is equal until the user changes it. The same goes for any conversion a control applies to a loaded value.

FixtureID is left out of the comparison on purpose. It is not something the user types, and it only changes together with a new baseline. The user, branch and company identifiers are left out too, since they come from UserInfo and not from the panel. That leaves the customer, the transaction name, the number, the type, the date and the detail.

Delete needs a different rule from the other three. The user has already answered one confirmation there, and a second question about unrelated input would be confusing. If the deleted record is the loaded one, the editors must be cleared even when they have been changed, or a later save would send an ID that no longer exists. If it is another record, unsaved input has nothing to do with it and should survive. If nothing is unsaved, New still runs as it does today.

With a new entry in progress and row 57 deleted, the present handler calls New and the entry is gone. Under the new condition, fixtureID 0 does not equal 57 and there are unsaved changes, so New is skipped and the entry stays. With record 57 loaded and half corrected, deleting 57 matches the first half of the condition and clears the editors. I take the ID into a local before the delete, so the comparison does not rely on reading the row again after the grid has been reloaded.

For the question itself I use the Windows Forms MessageBox with Yes and No, with No as the default button. MyMboxConfirm is called here with no message and serves the delete step, so its wording is probably general or about deleting, and the user needs to be told that unsaved changes will be lost. The order in the double-click handler matters as well. The null row check stays first, so a double-click with no focused row still does nothing, and the question comes before fixtureID is touched, so a refusal leaves no half-loaded state.

Closing is handled by overriding OnFormClosing. The base call runs first so that any FormClosing subscriber keeps its say, and if the close is already cancelled there is no reason to ask. I skip the question for WindowsShutDown and TaskManagerClosing, because a modal box would hold up something the user did not start from this form. The main menu opens the form through MyControls.OpenForm, probably inside the main window, so closing that window should reach this check too; that still has to be tried by hand.

The save path needs no question. A successful save ends in New, which clears the editors and takes a new baseline. A failed one leaves both the editors and loadedValues alone, so the input still counts as unsaved and the user is warned if they then try to leave. The header comment claims that any delete clears the editors, which stops being true, so it has to describe the new rule.

Tests should pin down that a freshly constructed form closes without a question, since existing tests construct it inside a using block and a modal box would hang a run. Disposing alone does not raise the closing event, so that pattern is safe in any case. Beyond that, the cases worth checking are a typed number surviving a refused New and a refused double-click, a value typed and then restored causing no question, and the two delete outcomes: another record leaves the entry alone, the loaded record clears it.

@@ -2,9 +2,11 @@
  * Records when a fixture is given to or taken back from a customer, using an editor panel above a
  * grid of the company's fixture records. The fixtureID field links the editors to one record: New
  * sets it to 0, a grid double-click loads the focused row's ID and values, and Save sends it with
- * the editor values to BussinessManager.SetCustomerFixture. After a successful save or any delete,
- * GetData reloads the grid and New clears the editors, so they no longer point at the record just
- * changed.
+ * the editor values to BussinessManager.SetCustomerFixture. After a successful save, GetData reloads
+ * the grid and New clears the editors, so they no longer point at the record just changed. A delete
+ * reloads the grid too, but clears the editors only when they hold the deleted record or nothing
+ * unsaved. Unsaved input is found by comparing the editors with loadedValues; the New button, a
+ * double-click and closing the form ask before dropping it.
  */
 using System;
 using System.Data;
@@ -22,6 +24,12 @@
         /// FixtureID on save.
         /// </summary>
         int fixtureID;
+
+        /// <summary>
+        /// Editor values as they were right after New or a double-click filled them; input that
+        /// differs from these has not been saved.
+        /// </summary>
+        ECustomerFixture loadedValues;
 
         public FrmCustomerFixture()
         {
@@ -58,25 +66,17 @@
             comboTransName.SelectedIndex = 0;
             txtFixtureNo.Text = txtFixtureType.Text = memoDetail.Text = "";
             dateTransDate.EditValue = DateTime.Now;
-        }
-
-        private void btnSave_Click(object sender, EventArgs e)
-        {
-            // An ID that converts to 0 counts as no customer picked, and the save stops with a
-            // warning.
-            if (pnlCustomer.SelectedCustomerID.ToInt32() == 0)
-            {
-                MyMessageBox.MyMboxWarning("Cari Seçimi Yapınız..!");
-                return;
-            }
-            if (txtFixtureNo.Text.Trim().Length == 0)
-            {
-                MyMessageBox.MyMboxWarning("Lütfen demirbaş numarasını giriniz..!");
-                return;
-            }
+            loadedValues = ReadEditors();
+        }
+
+        /// <summary>
+        /// Collects the editor values in the form in which they are saved.
+        /// </summary>
+        ECustomerFixture ReadEditors()
+        {
             // Fixture number and type are trimmed, but the detail text is stored as typed;
             // TransName is the combo's visible text.
-            int id = BussinessManager.SetCustomerFixture(new ECustomerFixture
+            return new ECustomerFixture
             {
                 FixtureID = fixtureID,
                 CustomerID = pnlCustomer.SelectedCustomerID.ToInt32(),
@@ -88,7 +88,48 @@
                 UserID = UserInfo.UserID,
                 BranchID = UserInfo.BranchID,
                 CompanyID = UserInfo.CompanyID
-            });
+            };
+        }
+
+        bool HasUnsavedChanges()
+        {
+            // Only the values the user can edit are compared.
+            var current = ReadEditors();
+            return current.CustomerID != loadedValues.CustomerID
+                || current.TransName != loadedValues.TransName
+                || current.FixtureNo != loadedValues.FixtureNo
+                || current.FixtureType != loadedValues.FixtureType
+                || current.TransDate != loadedValues.TransDate
+                || current.Detail != loadedValues.Detail;
+        }
+
+        /// <summary>
+        /// Returns true when the editors may be overwritten: nothing is unsaved, or the user agrees
+        /// to lose it.
+        /// </summary>
+        bool ConfirmDiscard()
+        {
+            if (!HasUnsavedChanges()) return true;
+            return MessageBox.Show(this, "Kaydedilmemiş değişiklikler kaybolacak. Devam edilsin mi?",
+                "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            // An ID that converts to 0 counts as no customer picked, and the save stops with a
+            // warning.
+            if (pnlCustomer.SelectedCustomerID.ToInt32() == 0)
+            {
+                MyMessageBox.MyMboxWarning("Cari Seçimi Yapınız..!");
+                return;
+            }
+            if (txtFixtureNo.Text.Trim().Length == 0)
+            {
+                MyMessageBox.MyMboxWarning("Lütfen demirbaş numarasını giriniz..!");
+                return;
+            }
+            int id = BussinessManager.SetCustomerFixture(ReadEditors());
             // An ID of 0 or below is treated as failure; the editors keep their values so the user
             // can retry.
             if (id <= 0)
@@ -102,6 +143,7 @@
 
         private void btnNew_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard()) return;
             New();
         }
 
@@ -117,11 +159,13 @@
             }
             if (MyMessageBox.MyMboxConfirm() != DialogResult.Yes)
                 return;
-            // After the delete the editors are cleared too, so a record that was loaded for
-            // editing is not saved again by mistake.
-            BussinessManager.SetDeleteCustomerFixture(row["FixtureID"].ToInt32());
+            int deletedID = row["FixtureID"].ToInt32();
+            BussinessManager.SetDeleteCustomerFixture(deletedID);
             GetData();
-            New();
+            // If the deleted record was loaded for editing, the editors are cleared so it is not
+            // saved again by mistake. Unsaved input for any other record is kept.
+            if (fixtureID == deletedID || !HasUnsavedChanges())
+                New();
         }
 
         /// <summary>
@@ -132,6 +176,7 @@
             var row = gridViewFixture.GetFocusedDataRow();
             // A double-click with no focused row does nothing.
             if (row == null) return;
+            if (!ConfirmDiscard()) return;
             fixtureID = row["FixtureID"].ToInt32();
             pnlCustomer.SelectedCustomerID = row["CustomerID"].ToInt32();
             comboTransName.EditValue = row["TransName"].ToString();
@@ -139,6 +184,21 @@
             txtFixtureType.Text = row["FixtureType"].ToString();
             dateTransDate.EditValue = row["TransDate"].ToDateTime();
             memoDetail.Text = row["Detail"].ToString();
+            loadedValues = ReadEditors();
+        }
+
+        /// <summary>
+        /// Keeps the form open when the user does not want to lose unsaved input.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // No question is asked when the close is already cancelled or comes from the system.
+            if (e.Cancel
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            e.Cancel = !ConfirmDiscard();
         }
     }
 }
